Calling the builder extension instruments every WebView in the app, with no way to leave one out. An app that shows a help page or third-party content in one WebView and its own pages in another gets load reports from both, and the first also loses the standard MAUI client. Let the app decide, per WebView, whether it is instrumented when it registers the agent. A WebView that is left out should keep the default MAUI client and report no URL loads. The existing call without arguments must keep compiling and keep covering every WebView.

The extension method takes only the builder, and both mappings it appends act on whatever WebView reaches them. In the client mapping the sole condition is that the handler casts to `WebViewHandler`; in the source mapping it is that the platform view is not null. Neither condition says anything about which WebView the app is dealing with, so registration is all or nothing. The mapper is static and shared by all web view handlers, so an app has no narrower place to opt out short of undoing the mapping itself.

Both mappings already receive a second argument, `view`, and ignore it. That is the cross-platform view, an `IWebView`, and it is the object an app can recognise: it carries things like the automation id, and the app can compare it with a control of its own or test its type. So the information needed for a per-view decision is already at hand in both places. What is missing is a way for the app to supply the decision, which I take as a function from `IWebView` to bool handed over at registration.

A plain on/off flag would be smaller, but it does not solve the mixed case where one WebView matters and another does not, and that case is the reason for wanting an option at all. Passing the native view to the function would also work, but shared app code knows its MAUI controls better than their platform counterparts. I therefore prefer the cross-platform type, at the cost of one extra using directive for `Microsoft.Maui`.

I add a second overload instead of an optional parameter on the present method. An optional parameter would change the compiled signature, so an assembly built against the present one would fail until it is rebuilt. With an overload the one-argument method stays exactly where it is and simply delegates with a function that always answers true. The conditions in both mappings then reduce to what they are today, so existing apps see the same clients and the same reports.

Take an app with two WebViews whose automation ids are "help" and "shop". Under the present lines both get `InstrumentedWebViewClient`, and both reach `LoadUrlCalled` whenever their source is mapped. With the new overload and the function `view => view.AutomationId != "help"`, the "shop" view gives true and is treated as before. The "help" view gives false, so neither `SetWebViewClient` nor `LoadUrlCalled` runs for it, and the console line about setting the client is not written either.

Both mappings have to respect the answer. If only the client mapping did, an excluded view would still report its URL loads; if only the source mapping did, it would still run under our client. Skipping the replacement is enough to leave the default in place, because our step runs after MAUI's own mapping, which has just installed its client. Nothing has to be restored by hand.

The function is asked afresh in each mapping, and again on every source assignment. One that looks at the current source could therefore say yes when the client is mapped and no later, leaving a view only half instrumented. I could remember the first answer per view, but that needs extra state tied to view lifetimes for a case the caller can easily avoid, so I state the expectation of a stable answer in the parameter documentation. The function decides only about WebViews; starting the agent on activity creation stays independent of it, and the summary says so. The header comment and the comment on the source mapping both speak of every WebView or every assignment, so they need rewording too.

A test on a device or emulator should pin down three things. The call without arguments instruments both of two WebViews. A function that rejects one of them leaves that one with a client that is not ours and without a load report, even after its source is assigned a second time. The accepted one still reports on each assignment, which guards against the condition being applied too broadly.

@@ -1,7 +1,8 @@
 /*
  * Hooks an instrumentation agent into a .NET MAUI app on Android. The builder extension changes
- * the WebView handler mappings so every platform WebView gets an instrumented client and reports
- * URL loads. It also registers an activity-creation hook that starts the agent. The nested client
+ * the WebView handler mappings so platform WebViews get an instrumented client and report URL
+ * loads. By default that covers every WebView; the app can pass a function that selects them.
+ * It also registers an activity-creation hook that starts the agent. The nested client
  * passes page-finished events on after the normal MAUI handling.
  */
 using System;
@@ -9,6 +10,7 @@
 using Android.App;
 using Android.OS;
 using Android.Webkit;
+using Microsoft.Maui;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Hosting;
 using Microsoft.Maui.LifecycleEvents;
@@ -19,26 +21,46 @@
 
 public static class AlviRelMauiAppBuilderExtensions
 {
+    /// <summary>
+    /// Registers the agent and instruments every WebView of the app.
+    /// </summary>
     public static MauiAppBuilder UseAlviRel(this MauiAppBuilder builder)
+    {
+        return builder.UseAlviRel(view => true);
+    }
+
+    /// <summary>
+    /// Registers the agent and instruments only the WebViews that the app selects. The agent itself
+    /// starts with the activities, whatever the selection is.
+    /// </summary>
+    /// <param name="builder">The app builder to configure.</param>
+    /// <param name="shouldInstrument">
+    /// Returns true for a WebView that is to be instrumented. A WebView it rejects keeps MAUI's
+    /// default client and reports no URL loads. It is asked each time the client or the Source is
+    /// mapped, so it should always give the same answer for the same view.
+    /// </param>
+    public static MauiAppBuilder UseAlviRel(this MauiAppBuilder builder, Func<IWebView, bool> shouldInstrument)
     {     
         // AppendToMapping runs after MAUI's own "WebViewClient" mapping, so this client replaces
         // the default one that was just installed.
         WebViewHandler.Mapper.AppendToMapping("WebViewClient", (handler, view) =>
         {
             var android = handler as WebViewHandler;
-            if (android != null)
+            // A rejected view is left alone and so keeps the default client.
+            if (android != null && shouldInstrument(view))
             {
                 Console.WriteLine("AlviRel: Setting WebView  InstrumentedWebViewClient");
                 android.PlatformView.SetWebViewClient(new InstrumentedWebViewClient(android));
             }
         });
 
-        // Runs each time the WebView's Source is mapped, so every new source assignment reports
-        // the native view, not only the first.
+        // Runs each time the WebView's Source is mapped, so for a selected WebView every new
+        // source assignment reports the native view, not only the first. The selection has to
+        // match the client mapping above, or a rejected view would still report its loads.
         WebViewHandler.Mapper.AppendToMapping("Source", (handler, view) =>
         {
             var androidWebView = handler.PlatformView;
-            if (androidWebView != null)
+            if (androidWebView != null && shouldInstrument(view))
             {
                 AlviRel.Droid.Callbacks.LoadUrlCalled(androidWebView);
             }
